After a right level's changes are applied, the success message stays on screen indefinitely. It is still there when the user renames the level again, so unsaved work sits beside a text saying changes were applied. A network error likewise survives Revert, although the changes it refers to are gone.

The success message should disappear by itself after a few seconds, with the duration adjustable in the inspector and zero meaning no time limit. It should also go as soon as a different name is entered. Revert should clear any message. Otherwise, errors must not time out or vanish on a rename.

The message on this screen is written once, when the polled request completes, and nothing in Update ever takes it away again. SetMessage only assigns the text to messageElement, so whatever is put there stays until some other call overwrites it. Showing a level and starting a new apply probably both blank it, but a user who simply stays on the screen keeps looking at the old outcome.

That is harmless for a minute and misleading afterwards. The onEndEdit listener stores a new pending name through Level.HeaderModifieredName and does nothing about the message, so the screen can say that changes are applied while it holds a name that has not been sent. The Revert listener has the mirrored problem: it calls Level.Revert and leaves a network error standing, although the changes that failed to go through have just been thrown away.

The two outcomes deserve different treatment. A success is a confirmation: once read, it has done its job, and any further change makes it false. An error is something the user has to act on, and hiding it after a few seconds could mean that it is never read. So I want a time limit for successes only, and the screen has to know which kind it is showing. The text cannot tell me that safely, since comparing it with aux.UserText.ChangesApplied would tie behaviour to a display string. The result already carries IsSucceeded at the point where the message is chosen, so I pass that along to SetMessage as an optional argument that defaults to false. Calls that pass only a text keep compiling and count as not being a success.

For the timing I consider a coroutine or Invoke, but both need cancelling whenever another message replaces the first one, otherwise an old timer wipes a new text. Update already runs each frame to poll the request, so a remembered start time and a comparison there are simpler. SetMessage records the kind and the time on every call, which means a newer message always restarts or disables the limit without any cancelling. I use Time.unscaledTime, because a viewer that pauses or slows its time scale should not freeze a piece of interface text.

The check has to sit before the early return in Update. That return is taken whenever no request is pending or the pending one is unfinished, which is precisely the state the screen is in while a success message is on display. Placed after it, the expiry would practically never run. Placed right after base.Update, it runs every frame, and a message set later in the same frame is first examined on the next one.

The duration becomes a serialized field with a default of five seconds, next to the other inspector fields. Existing scenes and prefabs have no stored value for it, so they pick up the initializer. Zero switches the time limit off, and the condition tests for a value greater than zero, so a negative number typed by mistake behaves the same way rather than hiding the message at once. Even without a limit, entering another name still removes a success, because that rule is about truth and not about time.

The rename rule needs some care, since onEndEdit fires when the field is left, whether or not the text is different. Clearing on every such event would make the confirmation vanish because someone clicked into the field and out again. I therefore compare the entered name with the one the screen currently shows, and I do it before storing, because afterwards the two are equal by definition. The shown name is the expression RefreshView already uses, the pending name or else Level.Header.Name, so I give it one private property and let both places read it. The assignment itself still happens in every case where it happens today.

Take a level named Editors whose apply succeeds when the unscaled clock reads 100. Under the present lines the text is still there at 160, and typing Reviewers at 103 leaves it beside the new pending name. With the new lines the untouched screen clears it on the first frame at or after 105, and typing Reviewers at 103 clears it right then. Leaving the field at 103 with Editors unchanged keeps it until 105.

Now take a failed apply at 100. The error is recorded as not being a success, so at 160 it still stands, and entering another name does not remove it either: the earlier attempt did fail and nothing has been sent since. Pressing Revert removes it, because the changes it speaks of no longer exist. Revert clears a success as well, which is consistent, as the user has moved on to another action.

Permission flags are the one kind of change this does not react to directly. They are probably handled by the base class, and I would have to check how it announces a toggle before hooking into it. The time limit covers that case in the default setup, so I leave it there. The comment at the top of the file describes what happens when a request completes, so it should also mention how long the message lives.

A test should pin down the boundary: with five seconds set, a success is present just before the limit and gone once it is reached, and with zero it remains. It should also check that an error outlives the limit and a rename but not Revert, that leaving the name field unchanged keeps the success, and that a second success shown after the first gets its full duration.

@@ -3,6 +3,8 @@
  * left, and Apply starts the level's ApplyChanges request. Update polls that request each frame;
  * when it completes, Update shows a success or network-error message, asks ProjectTeamManager to
  * reload rights and redraws. While a request is pending, the screen is not editable.
+ * A success message goes away after successMessageSeconds or when another name is entered; an
+ * error message is not timed. Revert clears either.
  */
 using application.logic;
 using project.settings;
@@ -22,12 +24,30 @@
         [SerializeField] private Button applyButton = null;
         [SerializeField] private Button revertButton = null;
         [SerializeField] private Text messageElement = null;
+        [Tooltip("Seconds a success message stays visible; 0 means no time limit.")]
+        [SerializeField] private float successMessageSeconds = 5f;
 
         /// <summary>
         /// Non-null from Apply until Update sees the request complete; while it is set, Editable is
         /// false and further Apply clicks are ignored.
         /// </summary>
         private IAsyncProcess applying;
+
+        /// <summary>
+        /// True while the message on screen reports a successful apply; false for errors and for an
+        /// empty message.
+        /// </summary>
+        private bool successShown;
+
+        /// <summary>
+        /// Time.unscaledTime at which the current message was set.
+        /// </summary>
+        private float messageShownAt;
+
+        /// <summary>
+        /// The pending name when there is one, otherwise the saved header name; empty without a level.
+        /// </summary>
+        private string ShownName { get { return Level != null ? Level.HeaderModifieredName ?? Level.Header.Name : string.Empty; } }
 
         protected override ScreensEnum State { get { return ScreensEnum.PROJECT_SHARE_MANAGE_RIGHT_LEVEL_SCREEN; } }
 
@@ -42,12 +62,26 @@
                     // Stores the name only when editing is allowed, so a name typed during a
                     // pending apply is dropped.
                     if (Level != null && Editable)
+                    {
+                        // Compared before storing: the event also fires when the field is left
+                        // with its text unchanged, and that must not hide the message.
+                        bool renamed = name != ShownName;
                         Level.HeaderModifieredName = name;
+                        if (renamed)
+                            ClearSuccessMessage();
+                    }
                 });
             if (applyButton != null)
                 applyButton.onClick.AddListener(Apply);
             if (revertButton != null)
-                revertButton.onClick.AddListener(() => { if (Level != null) Level.Revert(); });
+                revertButton.onClick.AddListener(() =>
+                {
+                    if (Level == null)
+                        return;
+                    Level.Revert();
+                    // The changes an error message speaks of are gone now.
+                    SetMessage(string.Empty);
+                });
         }
 
         public void Show(IRightLevelDescriptor level)
@@ -70,13 +104,15 @@
         protected override void Update()
         {
             base.Update();
+            // Before the return below, which is taken whenever no request has just completed.
+            HideExpiredSuccessMessage();
             if (applying == null || !applying.IsCompleted)
                 return;
             var result = applying.Result;
             // Cleared before the RefreshView below so that Editable, and with it the fields and
             // buttons, comes back on.
             applying = null;
-            SetMessage(result.IsSucceeded ? aux.UserText.ChangesApplied : aux.NetworkHelper.ToMessage(result.res, result.info));
+            SetMessage(result.IsSucceeded ? aux.UserText.ChangesApplied : aux.NetworkHelper.ToMessage(result.res, result.info), result.IsSucceeded);
             var manager = ProjectTeamManager.Instance;
             // Rights are reloaded after failure as well as success.
             if (manager != null)
@@ -91,7 +127,7 @@
             {
                 // Shows the pending name when there is one, otherwise the saved header name,
                 // without raising the field's change events.
-                nameField.SetTextWithoutNotify(Level != null ? Level.HeaderModifieredName ?? Level.Header.Name : string.Empty);
+                nameField.SetTextWithoutNotify(ShownName);
                 nameField.interactable = Editable;
             }
             // Editable is false when Level is null, so Level.IsChanged is only read on a loaded
@@ -102,8 +138,26 @@
                 revertButton.interactable = Editable && Level.IsChanged;
         }
 
-        private void SetMessage(string text)
+        /// <summary>
+        /// Clears the success message once it has been visible for successMessageSeconds.
+        /// </summary>
+        private void HideExpiredSuccessMessage()
         {
+            if (successMessageSeconds > 0f && Time.unscaledTime - messageShownAt >= successMessageSeconds)
+                ClearSuccessMessage();
+        }
+
+        private void ClearSuccessMessage()
+        {
+            // An error message is left alone.
+            if (successShown)
+                SetMessage(string.Empty);
+        }
+
+        private void SetMessage(string text, bool isSuccess = false)
+        {
+            successShown = isSuccess;
+            messageShownAt = Time.unscaledTime;
             if (messageElement != null)
                 messageElement.text = text;
         }
